The equipment tree only follows Add and Remove notifications from the project's equipment collection. When an item is replaced in place, the old item's node stays in the tree and the new item never shows up. When the collection is cleared or otherwise reset, every stale node stays until someone calls Reset by hand. The items that have left the collection also keep their property-change subscription. A later Parent change on one of them still moves a stale node or flags an error. The tree should stay faithful to the collection in both of these cases.

Today `Equipment_CollectionChanged` acts only on two actions. `NotifyCollectionChangedAction.Add` feeds `e.NewItems` to `AddEquipment`, and `Remove` feeds `e.OldItems` to `RemoveEquipment`. The `Replace`, `Move` and `Reset` cases are empty `break` statements, and the comment above the switch says so. The class summary likewise promises only that added or removed items are mirrored. For an observable collection that is a real gap. An indexer assignment raises Replace, and `Clear()` raises Reset. Both are ordinary ways for a project to change its equipment list.

Take a collection holding A and B, and assign `collection[0] = C`. At present A's node stays in the tree and A keeps its `equipment_PropertyChanged` subscription. C gets no node and no subscription, so later Parent changes on C are never seen. Once Replace is handled, A's node is removed and A is detached, just as on Remove. C is then placed under its type folder, or under its parent's node, just as on Add.

Replace already carries everything needed in `e.OldItems` and `e.NewItems`, so the natural handling is to call the two existing list methods in that order. Removing first matters. If C were added first and C's parent were A, C would be placed under A's node, and that node would then vanish with A's subtree. Removing first means C only finds a parent that is still present. If the parent is missing, `AddEquipment` reports false, and the list overload retries only while a pass makes progress, so C stays out of the tree. That matches what Add does today. If the removal throws, the exception propagates out of the switch into the existing catch, which sets `InErrorState`, and the add is skipped. That is consistent with how a failed Remove is treated now.

Reset is different because the event carries no item lists. After `Clear()` on [A, B] the collection is empty, but the tree still shows A and B. Worse, A and B are still subscribed, so setting A.Parent afterwards runs `MoveEquipment` against a stale tree. I could try to diff the old tree against the collection. But the class already has a complete rebuild: `Reset()` replaces `Folders`, repopulates it from `Sym3Project.Equipment.Objects` and re-subscribes the collection handler. Calling it from the Reset case is the simplest correct answer. Detaching and reattaching the collection handler while that very event is being raised is safe, because the event invocation works on the delegate snapshot taken before the call. One visible effect is that a collection Reset also clears `InErrorState`, since `Reset()` begins by setting it to false. A fresh rebuild is a fresh start, so that is acceptable, and the task says the tree should track the collection.

The rebuild alone does not fix the subscriptions. `Reset()` discards the old `Folders` without touching the equipment in it. Items that are no longer in the collection therefore keep `equipment_PropertyChanged`. A Parent change on one of them would then reach `MoveEquipment`, fail to find a node, throw "can't find equipment node" and set `InErrorState`. So before `Reset()` replaces `Folders`, I walk the old tree and detach the handler from every node's equipment. That walk becomes a small recursive helper over `TreeNode.Children`. Folder nodes hold a type rather than equipment, so the helper takes the node's `Equipment` with an `as IBaseEquipment` cast and skips null. On the very first `Reset()`, `Folders` is still null, so the helper returns at once on a null list. Items still in the collection are detached and then reattached by `AddEquipment`, which already removes before it adds. They end up with exactly one subscription, as before.

`Move` stays a no-op. The tree never mirrors the order of the collection, so a move changes nothing it shows. The comment above the switch has to say this instead of claiming that Replace and Reset are ignored. The class summary should mention replaced items and collection resets. The comment in `Reset()` should mention that the old tree's equipment is detached.

A test should check these cases. Replacing A with C leaves C's node in the tree, removes A's node, and A's later Parent change has no effect. After `Clear()`, `Folders` is empty and `InErrorState` stays false when a cleared item's Parent changes. After a Reset in which some items remain, one Parent change on a remaining item moves its node exactly once.

@@ -5,6 +5,8 @@
  * fills it from the project's equipment and subscribes to that collection. After that, added or
  * removed items are mirrored, and a change to an item's Parent moves its node. Failures in these
  * steps are caught and reported through InErrorState rather than thrown to the caller.
+ * Replaced items are treated as a removal followed by an addition, and a reset of the project's
+ * collection (for example a Clear) rebuilds the whole tree through Reset.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -160,6 +162,10 @@
         {
             this.InErrorState = false;
 
+            // Equipment in the old tree is detached first, so items that have left the project
+            // no longer report Parent changes; items still present are attached again below.
+            this.DetachEquipmentHandlers(this.Folders);
+
             // The fresh collection drops all previous nodes, so the tree is rebuilt from scratch.
             this.Folders = new ObservableCollection<TreeNode>();
 
@@ -437,14 +443,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches the property handler from the equipment of every node in the given tree.
+        /// </summary>
+        /// <param name="nodes">The nodes to walk; null does nothing.</param>
+        private void DetachEquipmentHandlers(ObservableCollection<TreeNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                // Folder nodes carry a type rather than equipment and are only walked through.
+                IBaseEquipment equipment = node.Equipment as IBaseEquipment;
+
+                if (equipment != null)
+                {
+                    equipment.PropertyChanged -= new PropertyChangedEventHandler(this.equipment_PropertyChanged);
+                }
+
+                this.DetachEquipmentHandlers(node.Children);
+            }
+        }
+
 
         private void Equipment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
 
-                // Only Add and Remove update the tree; Replace, Move and Reset leave it unchanged,
-                // so a cleared collection keeps its nodes until this class's Reset runs.
+                // Add, Remove and Replace update the tree item by item, and Reset rebuilds it from
+                // the current collection; Move leaves it unchanged because order is not mirrored.
                 switch (e.Action)
                 {
 
@@ -457,12 +488,19 @@
                         break;
 
                     case NotifyCollectionChangedAction.Replace:
+                        // Removing first keeps a new item from being placed under a node that
+                        // is about to go.
+                        this.RemoveEquipment(e.OldItems);
+                        this.AddEquipment(e.NewItems);
                         break;
 
                     case NotifyCollectionChangedAction.Move:
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
+                        // The event lists no items, so the tree is rebuilt; this also clears
+                        // InErrorState.
+                        this.Reset();
                         break;
                 }
             }
